Resetting a user session runs the whole remote call inside the button click, so the window freezes until the server answers, and a failure escapes from the click handler. Once it succeeds, the list can go on showing the old session until the five-second wait ends.

Please keep the window responsive during a reset, show on the button that one is under way, and block a second one meanwhile. Report failures in an error dialog naming the session, and refresh the list as soon as the reset ends. Otherwise the button should be available only while a row is selected. Stopping collection should also end the wait immediately.

The click handler reads the session ID from cell 0 of the selected row and calls ResetRobotUserSession directly. A click handler runs on the UI thread, so for as long as that call takes, nothing in the window repaints or reacts. The call takes a robot ID and credentials, so it probably goes over the network, and its duration is then out of this control's hands. No try surrounds the call in those lines either, so an exception leaves the handler.

The second half of the problem sits in the poll loop. After each round it calls Thread.Sleep(5000), and nothing can cut that short. Say the user resets session 42 and the call returns one second into the sleep. Under the present lines the grid keeps showing 42 for about four more seconds, plus the time of the next fetch. A user who sees the row still there may well conclude that the reset did nothing and press the button again.

The same sleep delays stopping. StopCollecting raises generation, for instance from 3 to 4, but a loop that captured 3 only notices when its sleep runs out. The existing comment admits this: up to five seconds. Since I need a wait that can be interrupted for the reset anyway, the stop should use it as well; two waiting mechanisms in one loop would be harder to follow than one.

For the reset itself I choose BackgroundWorker. System.ComponentModel already supplies the control's container type, and the worker raises its completion event back on the UI thread when it is started from there. The obvious alternative is a raw thread with Invoke, as the collecting side does, but then I would have to catch the exception, carry it across and deal with a vanished window handle myself. The worker hands me the exception in e.Error.

The robot ID, user name, password and session ID are gathered at the moment of the click and passed as the worker's argument. All three properties have public setters, so reading them later on the worker thread could pick up values that changed after the user pressed the button. Passing a small string array keeps the background method free of any access to the controls, which matters because controls must not be touched from that thread.

RunWorkerAsync throws if the worker is already busy, so the button must really be unavailable during a reset. Disabling it once in the click handler is not enough. The selection handler sets Enabled to true on every selection change, and a grid refresh that restores the selection probably raises that event. A refresh in the middle of a reset would then enable the button again, and a second click would run into the exception.

So the button state gets a single rule in one helper: enabled when no reset is running and at least one row is selected, with the caption changing to "Resetting..." while the worker is busy. The selection handler, the click, the completion handler and the end of a grid refresh all apply it. IsBusy becomes true as soon as RunWorkerAsync returns and is false again by the time the completion event fires, so it is a dependable source and I need no flag of my own.

This also settles something the present comment points out: a selection enables the button, and this control never disables it again. If session 42 is selected and disappears from the next result, the button stays enabled with nothing to act on. Applying the rule after each refresh turns it off in that case. I call it there explicitly instead of trusting that clearing the rows raises the selection event, because that depends on the grid library.

For the interruptible wait I use Monitor.Wait with the same 5000 ms limit, on a private lock object. StopCollecting raises generation and pulses inside that lock. The loop compares generation inside the lock before it waits, so a stop cannot fall between the check and the wait and be missed. With 3 captured and 4 current, a waiting loop wakes at once, and one that has just finished a fetch skips the wait altogether.

A pulse alone is not enough for the refresh, since it is lost when no one is waiting. If the reset ends while a fetch is in flight, that fetch may carry the old state, and the loop would then wait its full five seconds. Hence a flag, pollRequested, set together with the pulse. The loop skips the wait if the flag is set and clears it afterwards. In the example of session 42, a new fetch starts straight after the reset ends, whether the loop was waiting or fetching.

After a quick stop and start, an old loop may still be finishing its last fetch while the new one runs. It must not swallow a request meant for its successor, so only a loop whose generation is still current clears the flag. If a request arrives while nothing is collecting, the flag stays set, and the next loop does one extra fetch after its first. That is harmless. A pulse can also reach several loops, and at worst it causes an early poll.

On failure, the completion handler first requests a refresh and updates the button, and then shows the error dialog, because a modal dialog would otherwise hold both back. I refresh after an error too: a call that times out may still have taken effect on the server, and the list is the only way to find out. For session 42 the text begins "An error was encountered while resetting session 42:", followed by the exception. The handler needs the ID for that, so a field keeps it; e.Result cannot be read when an error has occurred.

Now that the window stays alive, the control can be closed while a reset is running. The completion handler therefore checks IsDisposed and returns before touching anything, which means a failure arriving that late is not shown. Without a window to show it in, I accept that. The worker also uses a background thread, so ending the whole program may cut the call off. What I still have to check is that ResetRobotUserSession opens no windows of its own, since it now leaves the UI thread.

ManageServerForm creates the control with a connector and a client ID, and that constructor keeps its parameters, as do StartCollecting and StopCollecting. Tests should use a connector whose reset can be held back: the button is disabled and reads "Resetting..." meanwhile, even if a refresh restores the selection; after release a fetch follows well within five seconds, including when the reset ends during a fetch. A throwing reset should bring up the dialog and leave the button usable, and a stop should end the loop's thread promptly.

@@ -52,6 +52,28 @@
 		/// example, a loop that captured 3 exits once StopCollecting raises it to 4.
 		/// </summary>
 		private volatile int generation = 0 ;
+		
+		/// <summary>
+		/// Guards pollRequested and changes to generation, and is pulsed to wake a CollectData
+		/// loop before its wait is over.
+		/// </summary>
+		private readonly object pollLock = new object() ;
+		
+		/// <summary>
+		/// True when fresh data is wanted at once. It also covers a request that arrives during a
+		/// fetch, when no loop is waiting for the pulse.
+		/// </summary>
+		private bool pollRequested = false ;
+		
+		/// <summary>
+		/// Resets a session off the UI thread, one at a time.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker resetWorker = new System.ComponentModel.BackgroundWorker();
+		
+		/// <summary>
+		/// The session resetWorker was last started for, kept for the error message.
+		/// </summary>
+		private string resettingSessionId = null ;
 		private ProXiConnector _pc = null ;
 		private string robotId = null ;
 		public string RobotId
@@ -94,6 +116,10 @@
 			
 			//--- password ---//
 			password = this._pc.GetUser().FmitPassword;
+			
+			//--- session reset ---//
+			this.resetWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.resetWorker_DoWork);
+			this.resetWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.resetWorker_RunWorkerCompleted);
 		}
 				
 		#region ICollector Members
@@ -227,6 +253,7 @@
 				
 				this.usersGridControl.Visible = true ;
 				this.loadingPanel.Visible = false ;
+				this.UpdateResetButton();
 			}
 			
 			return ;
@@ -250,9 +277,21 @@
 					this.loadingPanel.SetLabelText("Communication Error.  Retrying....");
 				}				
 				
-				// Because of this 5000 ms wait, a loop keeps running for up to five seconds after
-				// StopCollecting before it sees the new generation.
-				System.Threading.Thread.Sleep(5000);
+				// StopCollecting and RequestPoll end this 5000 ms wait early. Both values are
+				// checked inside the lock, so neither call can slip in just before the wait.
+				lock (this.pollLock)
+				{
+					if (myGeneration == this.generation && !this.pollRequested)
+					{
+						System.Threading.Monitor.Wait(this.pollLock, 5000);
+					}
+					
+					// A stopped loop leaves the request for the loop that replaced it.
+					if (myGeneration == this.generation)
+					{
+						this.pollRequested = false ;
+					}
+				}
 			}
 			
 			return ;
@@ -261,7 +300,11 @@
 		//================================================================
 		public void StopCollecting()
 		{	
-			this.generation++ ;
+			lock (this.pollLock)
+			{
+				this.generation++ ;
+				System.Threading.Monitor.PulseAll(this.pollLock);
+			}
 			this.initialized = false ;
 			
 			return ;
@@ -273,9 +316,7 @@
 		{
 			if (sender == this.usersGridControl)
 			{
-				// This control never disables the reset button again once a selection has enabled
-				// it.
-				this.button1.Enabled = true ;
+				this.UpdateResetButton();
 			}
 		}
 		
@@ -288,8 +329,53 @@
 				// Cell 0 is the SessionID cell, because the row template adds that cell first.
 				string sessionId = Convert.ToString( r.Cells[0].Value ) ;
 				
-				//--- reset the session ---//
-				_pc.ResetRobotUserSession( this.RobotId, this.Username, this.Password, sessionId );
+				//--- reset the session on a worker thread ---//
+				this.resettingSessionId = sessionId ;
+				this.resetWorker.RunWorkerAsync( new string[]{ this.RobotId, this.Username, this.Password, sessionId } );
+				this.UpdateResetButton();
+			}
+		}
+		
+		//================================================================
+		private void resetWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Robot ID, user name, password and session ID, as they were at the click. This runs
+			// off the UI thread, so it must not touch the controls.
+			string[] args = (string[]) e.Argument ;
+			_pc.ResetRobotUserSession( args[0], args[1], args[2], args[3] );
+		}
+		
+		//================================================================
+		private void resetWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The control may have been closed while the reset was running.
+			if ( this.IsDisposed ) return ;
+			
+			// Refresh after a failure too, because the reset may still have taken effect.
+			this.RequestPoll();
+			this.UpdateResetButton();
+			
+			if ( e.Error != null )
+			{
+				ProXiUtil.ErrorDialog( this, "Error Resetting Session", "An error was encountered while resetting session " + this.resettingSessionId + ": " + e.Error ) ;
+			}
+		}
+		
+		//================================================================
+		private void UpdateResetButton()
+		{
+			bool busy = this.resetWorker.IsBusy ;
+			this.button1.Enabled = !busy && this.usersGridControl.SelectedRows.Count > 0 ;
+			this.button1.Text = busy ? "Resetting..." : "Reset User Session" ;
+		}
+		
+		//================================================================
+		private void RequestPoll()
+		{
+			lock (this.pollLock)
+			{
+				this.pollRequested = true ;
+				System.Threading.Monitor.PulseAll(this.pollLock);
 			}
 		}
 
